When a previewed character looks at something, the head bone makes the whole turn by itself and the neck stays where the animation left it. At wide angles, or with the head drooping in a doze, all the bending lands on one joint and looks like a twist rather than a person turning. Let the calling code choose how much of the movement the neck takes, from none to all of it, with the head still ending up facing exactly where it does now. Scenes that do not ask for this must look as they do today, and models without a neck bone must keep working.

The last part of StepHead adds up totalPitch from the look pitch, the select nod and the doze droop, builds one rotation about the body's axes from totalPitch and yaw, and writes it to head.rotation on top of the animated pose. Nothing there touches the neck, and Setup fetches the chest bone but no neck. So every degree of the turn appears between the neck and the head. A small glance hides that, but a wide look or a drooping head does not.

The need is a distribution, not a different aim. I want a share between 0 and 1 that the neck takes, while the head's final world orientation stays the same for any share. That matters because the follow, the clamping and the stare have already settled yaw and pitch by this point, and callers tune their scenes around where the face points. A share that also moved the face would force everyone to retune.

The obvious shortcut is to turn the neck by its part and give the head the remainder, using the existing expression with smaller angles. For a pure yaw that adds up, but with pitch and yaw together two partial Euler turns do not compose into the full one, so the face would drift slightly. It is safer to take the head's animated world rotation while the neck is still in its animated pose, turn the neck, and then write the head as the full offset times that saved rotation. The head bone then absorbs whatever remains, even if another bone sits between neck and head.

Take a yaw of 60 and a total pitch of 0. Today the neck gets 0 degrees from this code and the head joint bends 60. With a share of 0.4 the neck turns 24, the head joint adds the other 36, and the face still points at 60. For a nod or droop totalling 20 degrees of pitch with no yaw, a share of 0.5 gives 10 on the neck and 10 at the head, where today all 20 sit on the head.

The neck needs the same protection the head and chest have against a pose that no animation rewrites. Without it, the 24 degrees in the example would be added again each frame, giving 24, then 48, then 72. BaseOf already solves this, so I keep a base, a written rotation and a valid flag for the neck and put the base back before measuring the head. Putting it back first also matters for the head: its parent's rotation must not already contain last frame's neck turn when I read it.

The share starts at 0, and in that state the neck should not be written at all. BaseOf compares quaternions with Unity's approximate equality, so running it needlessly could hold back very slow neck animation. I therefore enter the neck code only when the share is above 0 or a previous frame has turned the neck. That second case covers a share brought back to 0: the base is restored once, the flag drops, and the neck belongs to the animation again. Setup clears the flag as it does for the other two bones.

The neck is an optional bone in a Unity humanoid, so GetBoneTransform may return null. The head then takes the full turn as now, whatever the share. I clamp the value the way SetStare does. I prefer a setter here to a field on PreviewLifeSettings, since that type is defined elsewhere and the file already exposes its stare and doze controls as methods. Existing callers use Setup, SetTarget, SetStare and the like, and none of those signatures change.

A test should pin down that the head's world rotation is equal, within tolerance, for shares of 0, 0.4 and 1 with both yaw and pitch present. It should also check that the neck stays untouched at 0, that it does not accumulate over several frames without an Animator update, that it returns to its base when the share goes back to 0, and that a model with no neck still turns its head.

@@ -44,6 +44,13 @@
     private Quaternion chestWritten;
     private bool chestWrittenValid;
 
+    // The part of the head's turn that the neck takes (0 to 1). At 0 the neck is left alone.
+    private Transform neck;
+    private float neckShare;
+    private Quaternion neckBase;
+    private Quaternion neckWritten;
+    private bool neckWrittenValid;
+
     /// <summary>見る先と決め事を渡して始める。決め事が無ければ既定の値を使う。</summary>
     public void Setup(Transform lookTarget, PreviewLifeSettings lifeSettings)
     {
@@ -54,12 +61,14 @@
         if (animator != null && animator.isHuman)
         {
             head = animator.GetBoneTransform(HumanBodyBones.Head);
+            neck = animator.GetBoneTransform(HumanBodyBones.Neck);
             chest = animator.GetBoneTransform(HumanBodyBones.Chest);
         }
         vrm = GetComponentInChildren<Vrm10Instance>(true);
 
         headWrittenValid = false;
         chestWrittenValid = false;
+        neckWrittenValid = false;
         snapPending = true;
         ScheduleBlink();
     }
@@ -104,6 +113,15 @@
     public void SetStare(float amount)
     {
         stare = Mathf.Clamp01(amount);
+    }
+
+    /// <summary>
+    /// 頭の動きのうち、首の骨に分ける割合(0〜1、既定は 0)。顔の向く先は変わらない。
+    /// 首の骨が無いモデルでは、全部を頭の骨で向ける。
+    /// </summary>
+    public void SetNeckShare(float share)
+    {
+        neckShare = Mathf.Clamp01(share);
     }
 
     /// <summary>選んだ時に、小さくうなずく。</summary>
@@ -186,8 +204,24 @@
         Quaternion body = transform.rotation;
         Quaternion offset = body * Quaternion.Euler(totalPitch, yaw, 0f) * Quaternion.Inverse(body);
         headBase = BaseOf(head, headWrittenValid, headWritten, headBase);
+        bool turnNeck = neck != null && neckShare > 0f;
+        if (turnNeck || (neck != null && neckWrittenValid))
+        {
+            // Also runs once after the share goes back to 0, to undo the last turn.
+            neckBase = BaseOf(neck, neckWrittenValid, neckWritten, neckBase);
+            neck.localRotation = neckBase;
+        }
+        // Read before the neck turns, so the head ends up facing the same way for any share.
+        Quaternion animatedHead = head.parent != null ? head.parent.rotation * headBase : headBase;
+        if (turnNeck)
+        {
+            Quaternion part = Quaternion.Euler(totalPitch * neckShare, yaw * neckShare, 0f);
+            neck.rotation = body * part * Quaternion.Inverse(body) * neck.rotation;
+            neckWritten = neck.localRotation;
+        }
+        neckWrittenValid = turnNeck;
         // The turn is applied in world space about the body's axes, on top of the animated pose.
-        head.rotation = offset * (head.parent != null ? head.parent.rotation * headBase : headBase);
+        head.rotation = offset * animatedHead;
         headWritten = head.localRotation;
         headWrittenValid = true;
     }
